Keyboard users cannot move through a segment without side effects. In a multi-select set the arrow keys do nothing and every button is its own tab stop. In a single select each arrow press picks the choice it lands on, so a page that does work on every change does it for each choice passed over. A disabled checked choice also holds the only tab stop, so Tab skips the group.

Make a toggle set one tab stop with arrow, Home and End movement that presses nothing. Let single selects opt into the same through `MoveOnly`, default unchanged. The tab stop must always be an enabled button.

The key handler treats moving and picking as one act. `OnKeyDown` works out the next choice with `Step`, records it in `_focusKey` so that focus follows after the render, and then awaits `PickAsync` on it. That is the ordinary radio group behaviour, and it is right when a pick is cheap. It leaves nothing for the cases where walking along the buttons should not mean choosing them.

Multi select is the clearest of those cases. The handler returns at once when `Multi` is set, and the reason is sound as far as it goes: with no single checked choice there is no position to step from, and picking on every step would flip toggles the user only wanted to pass. The price is that each toggle gets a null `tabindex`, so each is a separate tab stop. A set of six filters costs six presses of Tab to get past.

The single select has the opposite trouble. Take choices `status`, `id` and `name` with `status` checked and the value bound. To reach `name` with ArrowRight, the present handler raises `ValueChanged` with `id` and then with `name`. If the page fetches something on each change, the first fetch is wasted, and the screen may shift under the user in between. Plenty of pages across the program use this control, and some of them probably reload on a change, though I would have to check each before switching it over.

The third problem sits in the tab stop itself. The render gives `tabindex` "0" to the pressed button, or to `choices[0]` when nothing is pressed, and never asks whether that button is disabled. Suppose `status` is checked but disabled, and `id` and `name` are enabled. Today `status` gets "0" and the other two get "-1". A disabled button takes no focus and "-1" keeps the others out of the tab order, so Tab passes over a group with two usable choices. The same happens when nothing is checked and the first choice is disabled.

All three come down to one missing idea: the control has no position of its own, only a checked value. So I give it one. `_stopKey` remembers the button the user last walked to or picked, and `TabStop` turns that into the single button that holds "0". It considers enabled choices only. It uses the remembered button where movement is separate from picking, then the checked choice in a single select, then the first enabled choice. In the example above that puts "0" on `id`, and Tab reaches the group again.

The handler then steps from whatever `TabStop` returns, so the button that holds the tab stop and the button the arrows start from cannot disagree. For a default single select this gives the same starting point as now. An enabled checked choice is the start, and otherwise it is index 0 of the enabled list, which is what the present `current < 0 ? 0 : current` produces. ArrowRight from `status` still picks `id`, and the disabled choices are still walked past.

I make the focus-only behaviour automatic for `Multi` and opt-in for single select. A toggle set has no arrow behaviour to preserve, and a page should not have to ask for a sensible one. A single select does have it: arrows that pick are what radio users expect, and switching every existing page silently would be a regression. `MoveOnly` therefore defaults to false, and a caller that never sets it keeps picking on each step.

I considered delaying the pick in the single select instead, raising `ValueChanged` only once the arrows have paused. That keeps selection following focus, but it puts a timer in a small control, and a slow typist would still trigger the changes in between. Leaving the pick to an explicit press is predictable. These are real `button` elements with an `onclick`, so Space and Enter already arrive as a click through `PickAsync`, and I need no extra key handling for them.

Another route would be to follow real focus with a focus handler on each button. It would be a little more exact, but each focus change would cost a further event and render. The tab stop, the arrows and a click cover the ways focus normally lands on a button here, so setting `_stopKey` at the top of `PickAsync` is enough. After a click on the third toggle, ArrowRight goes on to the fourth rather than restarting from the front.

In a toggle set I deliberately do not start at the first pressed button. If the pressed values changed from outside while the user sat on the first button, the tab stop would jump away from the focus. The first enabled button is a steadier default, and after the first move or press the remembered one takes over. If the remembered button is later disabled or dropped from the options, `TabStop` no longer finds it among the enabled choices and falls back in the same order.

A single select with `MoveOnly` needs one more rule. If the page changes the value itself, a remembered position from an earlier walk should not outlive that, so `OnParametersSet` forgets `_stopKey` when the checked key differs from the one last seen. A parent render that leaves the value alone does not disturb a user halfway along. One narrow case remains: if a pick is applied late and the user has already walked on, the stop returns to the newly checked button while focus is further along. I accept that, because the next arrow press settles it.

That rule needs the checked key as a value and not only as a test, so I lift it out of `IsPressed` into `CheckedKey`. The on/off shorthand still yields "on" or "off" when `On` is set and no options are given, and anything else still yields `Value`, so every comparison comes out as it does now. The shorthand can use `MoveOnly` with no special handling. `Step` keeps its signature and results, because the section page calls it directly with its own list; only its comment grows to mention movement without picking.

One rendering detail changes where every choice is disabled: no button carries "0" any more. Nothing there can take focus, so the user loses nothing. The group-wide `Disabled` flag still stops the keys, and now does so for toggle sets as well, which matters because they no longer return early for being multi select. The comments that say arrows do nothing in a toggle set, and that `choices` is read once for the sake of `ReferenceEquals`, both become false and need rewording.

Tests should pin down the separation first. In a toggle set of three with nothing pressed, ArrowRight should move "0" from the first button to the second and raise no `ValuesChanged`, End should go to the third, and a click should toggle exactly one key. With `MoveOnly` and `status` checked, two ArrowRight presses should raise nothing, and a click on `name` should raise `name` once. Without it, the same two presses should still raise `id` and then `name`. A last pair should cover a disabled checked choice and a disabled first choice, each expecting exactly one "0", on an enabled button.

@@ -13,11 +13,15 @@
 /// <list type="bullet">
 ///   <item><b>Single select</b> (the default) — a <c>radiogroup</c>. One choice is checked at a
 ///   time. Give it <see cref="Options"/>; or, shorthand, give it a <see cref="On"/> and there are
-///   exactly two fixed choices, On and Off.</item>
+///   exactly two fixed choices, On and Off. The arrow keys pick as they move, unless
+///   <see cref="MoveOnly"/> is set.</item>
 ///   <item><b>Multi select</b> (<see cref="Multi"/>) — a toggle <b>set</b>. A <c>group</c> of
 ///   independently pressed buttons, each with <c>aria-pressed</c>. There is no single checked
-///   choice, so the arrow keys do nothing in it.</item>
+///   choice, so the arrow keys only move focus in it; Space or Enter presses the button they
+///   reach.</item>
 /// </list>
+/// Either way the control is one stop in the page's tab order, and that stop is always a button
+/// that can take focus.
 /// </summary>
 public class DsSegment : ComponentBase
 {
@@ -27,7 +31,8 @@
     /// pill at all, rather than a <c>0</c> that would read as "there are none" rather than "we don't
     /// know". <paramref name="Title"/> is the button's tooltip.
     /// <paramref name="Disabled"/> renders the button with its own <c>disabled</c> attribute; the
-    /// arrow-key roving (<see cref="OnKeyDown"/>) walks past it.</summary>
+    /// arrow-key roving (<see cref="OnKeyDown"/>) walks past it, and it never holds the group's tab
+    /// stop, even while it is the checked one.</summary>
     public sealed record Option(string Key, string Label, int? Count = null, string? Title = null, bool Disabled = false);
 
     /// <summary>The choices, in the order they should read. Ignored when <see cref="On"/> is given and there are none.</summary>
@@ -39,6 +44,12 @@
     /// A click on the checked choice in Options mode never raises this.
     /// </summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
+    /// <summary>Single select: the arrow keys, Home and End move focus and pick nothing; Space or Enter
+    /// picks the button they reach. For a segment whose every change costs the page something — a
+    /// reload, say — so that walking to the third choice does not also pick the second. Off by
+    /// default, where moving and picking are one act. <see cref="Multi"/> always moves this way and
+    /// ignores it.</summary>
+    [Parameter] public bool MoveOnly { get; set; }
 
     /// <summary>Binary mode: when set and no <see cref="Options"/> are given, the control is On/Off
     /// instead of picking from <see cref="Options"/>. On and off are keyed <c>&quot;on&quot;</c>/<c>&quot;off&quot;</c>
@@ -52,7 +63,8 @@
     [Parameter] public EventCallback<bool> OnChanged { get; set; }
 
     /// <summary>Multi select: several buttons can be pressed at once, and each one's state is its own
-    /// (<see cref="Values"/>). Off for the common pick-one case.</summary>
+    /// (<see cref="Values"/>). The arrow keys move between the buttons without pressing any. Off for
+    /// the common pick-one case.</summary>
     [Parameter] public bool Multi { get; set; }
     /// <summary>Multi select: the stored values currently pressed. Use with <c>@bind-Values</c>.</summary>
     [Parameter] public IReadOnlySet<string> Values { get; set; } = new HashSet<string>();
@@ -100,11 +112,12 @@
         __builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         __builder.AddMultipleAttributes(11, Extra);
 
-        // Choices builds a new array on every read in the on/off shorthand. It is read once here
-        // so that ReferenceEquals against choices[0] below compares objects from the same list.
+        // Choices builds a new array on every read in the on/off shorthand, so it is read once here
+        // and the tab stop is worked out from the same list the loop draws.
         var choices = Choices;
-        // With nothing checked, the first choice holds the tab stop.
-        bool anyPressed = choices.Any(c => IsPressed(c.Key));
+        // Exactly one enabled button is in the tab order, in both modes. The arrow keys reach the
+        // others.
+        string? tabStop = TabStop(choices);
         foreach (var option in choices)
         {
             bool pressed = IsPressed(option.Key);
@@ -120,8 +133,7 @@
             // A bool attribute value of false omits "disabled" entirely. True renders it as
             // present.
             __builder.AddAttribute(20, "disabled", disabled);
-            __builder.AddAttribute(21, "tabindex", Multi ? null
-                : pressed || (!anyPressed && ReferenceEquals(option, choices[0])) ? "0" : "-1");
+            __builder.AddAttribute(21, "tabindex", option.Key == tabStop ? "0" : "-1");
             __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(option.Key)));
             // Keys must be unique among the choices, the same rule as DsSectionRail.
             __builder.SetKey(option.Key);
@@ -149,14 +161,43 @@
 
     // Two readings, one per mode — which is the difference between a segmented control and a bag of
     // toggle buttons.
-    private bool IsPressed(string key) => Multi ? Values.Contains(key)
+    private bool IsPressed(string key) => Multi ? Values.Contains(key) : key == CheckedKey;
+
+    // Single select only: the key of the checked choice. It may be null, or a key that none of the
+    // choices has, and then nothing is checked.
+    private string? CheckedKey =>
         // The shorthand has no options of its own, so its one choice is not the Value a caller put on
         // the parameter.
-        : On is { } on && Options.Count == 0 ? key == (on ? OnKey : OffKey)
-        : key == Value;
+        On is { } on && Options.Count == 0 ? (on ? OnKey : OffKey) : Value;
+
+    // Whether the keys move focus and leave the picking to Space, Enter or a click. A toggle set has
+    // to work this way: picking on every step would flip each button the user only meant to pass.
+    private bool MovesWithoutPicking => Multi || MoveOnly;
+
+    private static List<Option> EnabledOf(IReadOnlyList<Option> choices) => choices.Where(c => !c.Disabled).ToList();
+
+    // The key of the one button in the tab order, which is also where the arrow keys step from. Null
+    // only when there is no enabled choice to hold it.
+    private string? TabStop(IReadOnlyList<Option> choices)
+    {
+        var enabled = EnabledOf(choices);
+        if (enabled.Count == 0) return null;
+
+        // Where moving is not picking, the button last reached keeps the stop. It is looked up
+        // among the enabled choices because it may have been disabled or dropped since.
+        if (MovesWithoutPicking && enabled.Any(c => c.Key == _stopKey)) return _stopKey;
+
+        // A toggle set starts at its first button, not its first pressed one: the pressed ones can
+        // change from outside, and the stop must not jump away from the focus when they do.
+        var checkedChoice = Multi ? null : enabled.Find(c => IsPressed(c.Key));
+        return (checkedChoice ?? enabled[0]).Key;
+    }
 
     private async Task PickAsync(string key)
     {
+        // A click puts focus on its button, so the arrow keys carry on from there.
+        _stopKey = key;
+
         if (Multi)
         {
             // The copy always uses ordinal comparison, whatever comparer the caller's Values set
@@ -188,31 +229,42 @@
 
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
-        // The whole group being Disabled stops the keys here. A single disabled option is filtered
-        // out in the next step instead.
-        if (Multi || Disabled) return;
+        // The whole group being Disabled stops the keys here, in both modes. A single disabled
+        // option is filtered out in the next step instead.
+        if (Disabled) return;
 
         // A disabled choice is not in the run at all, so arrow-roving never lands on it.
-        var enabled = Choices.Where(c => !c.Disabled).ToList();
+        var choices = Choices;
+        var enabled = EnabledOf(choices);
         if (enabled.Count == 0) return;
 
-        // Index within the enabled list only. If the checked choice is itself disabled, current is
-        // -1 and stepping restarts from the first enabled choice.
-        int current = enabled.FindIndex(c => IsPressed(c.Key));
-
-        // Next and previous both step and wrap; with nothing checked, the first choice is the start.
-        int? next = Step(enabled.Count, current < 0 ? 0 : current, e.Key);
+        // Stepping starts from the button that holds the tab stop. That is always an enabled one,
+        // so it is always found here.
+        string? from = TabStop(choices);
+        int current = enabled.FindIndex(c => c.Key == from);
+
+        // Next and previous both step and wrap. Any other key is not ours.
+        int? next = Step(enabled.Count, current, e.Key);
         if (next is null) return;
 
         var key = enabled[next.Value].Key;
-        // Keyboard roving both moves focus and selects the choice, the same
+        _focusKey = key;   // focus follows the move, measured after this renders — like a listbox
+        if (MovesWithoutPicking)
+        {
+            // Only the tab stop moves along. The buttons are real ones, so Space and Enter
+            // come back as a click and pick through PickAsync.
+            _stopKey = key;
+            return;
+        }
+
+        // Otherwise keyboard roving both moves focus and selects the choice, the same
         // focus-follows-selection that DsSectionRail uses.
-        _focusKey = key;   // focus follows the move, measured after this renders — like a listbox
         await PickAsync(key);
     }
 
     /// <summary>The radiogroup key protocol: both arrow keys, as the WAI pattern specifies, step
-    /// to the next and previous choice and wrap at either end; Home and End jump to an end.
+    /// to the next and previous choice and wrap at either end; Home and End jump to an end. It only
+    /// says where a key leads — whether arriving there also picks the choice is the caller's affair.
     /// Public and static because this is the suite's listbox keys — <see cref="DsSectionRail"/>
     /// calls it rather than reimplementing it, so the two cannot drift on which key reaches where.</summary>
     public static int? Step(int count, int current, string key) => key switch
@@ -227,6 +279,24 @@
     // A detached component must not throw (FocusAsync does under the test renderer).
     private string? _focusKey;
     private readonly Dictionary<string, ElementReference> Refs = [];
+
+    // The button last walked to or picked, and the checked choice as the parameters last gave it.
+    private string? _stopKey;
+    private string? _seenChecked;
+
+    protected override void OnParametersSet()
+    {
+        // A toggle set has no checked choice for its tab stop to go back to.
+        if (Multi) return;
+
+        // When the checked choice changes, the tab stop goes back to it. A render that leaves it
+        // alone must not pull the stop away from a user who is halfway along the buttons.
+        string? now = CheckedKey;
+        if (now == _seenChecked) return;
+        _seenChecked = now;
+        _stopKey = null;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         string? key = _focusKey;
